The voice connection settings for each environment are spread across three separate switch statements: one for the API address, one for the domain and one for the issuer. Adding or changing an environment means touching all three in step, and missing one leaves that environment half configured. It then quietly hands back null for one value while the others look fine. The settings for an environment should be declared once, together, so that each one is either fully configured or not at all. Every value returned for Dev and Prod, and the null for unknown values, must stay as it is.

Today `ServerUri`, `Domain` and `Issuer` each take an `Env` and run their own switch over it. Each switch has a `Dev` case and a `Prod` case, and each starts from a null result that survives for any other value. The three methods share no code or data. The only thing linking the Dev API address to the Dev domain and the Dev issuer is that a person remembered to write matching cases in three places.

That is the weakness I want to remove. Suppose someone adds a third environment to the enum, or changes a host for one environment. They have to find and update three switches. If they miss one, nothing fails at compile time: the forgotten switch just falls through and returns null. The voice chat manager on the client reads all three values for its configured `env` and stores them as its server URI, token domain and token issuer. A partial miss would give it, say, a valid address paired with a null issuer. The failure would surface far from the cause, probably as a rejected token rather than as an obvious configuration error.

My plan is to describe each environment once, as a single record of its three values, and keep those records in one table keyed by `Env`. I'll add a small private struct, `EnvSettings`, with readonly fields for the server address, the domain and the issuer, and a constructor that takes all three. Because the constructor needs every value, an environment entry cannot exist with only some of them filled in. The table is a static readonly `Dictionary<Env, EnvSettings>` with one line per environment, which needs `System.Collections.Generic` imported next to `System.Text`.

The three public methods then become lookups. Each calls `TryGetValue` on the table. If there is no entry it returns null, which is the same result the switches give today for an unknown value. Otherwise it returns the matching field. The signatures stay exactly as they are, including the `( Env env )` spacing the file uses for these methods, so the client code that calls them compiles and behaves unchanged.

There is one detail about `ServerUri`. Today it builds a new `System.Uri` from a literal on every call. I'll store the address as a string in the table and keep building the `Uri` inside `ServerUri`. I could store a ready-made `Uri` in the struct instead, but that would move the URI parsing into the static initializer of the class. If an address were ever mistyped, the parse would fail during type initialization and throw a `TypeInitializationException`. That would break `Domain`, `Issuer` and even the team voice connect methods, not just `ServerUri`. Keeping the parse in `ServerUri` confines a bad address to the one method that uses it, exactly as now. Each caller also still gets its own fresh `Uri` instance, so nothing about object identity changes.

I considered other shapes. An array indexed by `(int)env` would be shorter. But it ties the table's order to the order of the enum members, and it needs an explicit bounds check to keep the null result for out-of-range values; forgetting that check would turn today's null into an `IndexOutOfRangeException`. Keeping the switches and only factoring out the string literals would leave three switches that still have to agree, which is the actual problem. A dictionary keyed by the enum states the mapping directly, and `TryGetValue` already gives the "no entry means null" behavior without extra code.

I also thought about throwing for an unknown environment instead of returning null. That would arguably be better for catching mistakes. But it changes what callers get today, and the client currently assigns the results directly. So the null result stays. Only its source changes: from "no matching case" to "no table entry".

The header comment at the top of the file says the Env switches return null for anything other than Dev or Prod. Once the switches are gone, that sentence is false. I'll rewrite it to say the settings come from one per-environment table with entries for Dev and Prod, and that lookups return null for any `Env` value without an entry. The rest of that comment, about the channel payload joining team color and game id, describes `SendActorTeamVoiceConnect` and stays as it is.

The team voice connect code is untouched. `SendAllActorsTeamVoiceConnect` and `SendActorTeamVoiceConnect` do not read any environment settings. Their payload, the color's enum name followed by the game id as UTF-8, is something the client probably relies on to pick a channel, so I'm not going near it.

Here are concrete values. Under the current lines, `Issuer(Env.Prod)` takes the `Prod` case and returns "VIVOX_ISSUER_PROD". Under the new lines, `TryGetValue` finds the Prod entry and returns its `issuer` field, which holds the same "VIVOX_ISSUER_PROD" literal. Likewise `Domain(Env.Dev)` returns "vdx5.vivox.com" both before and after.

For a value with no member, `(Env)2`, each of the three methods today falls through its switch and returns null. Under the new lines `TryGetValue` returns false and each method returns null before touching any field. `ServerUri` never reaches `new System.Uri`, so no exception is possible on that path either.

A test should pin down three things. For `Env.Dev` and `Env.Prod`, each of the three methods should return exactly today's strings, compared as strings and, for `ServerUri`, via the absolute URI. For a cast value outside the enum, all three should return null. And, the test that guards against the original problem, iterating `System.Enum.GetValues(typeof(Env))` should find a non-null server URI, domain and issuer for every member. With that in place, adding an enum member without a matching table line fails a test instead of shipping a half-configured environment.

Initialization order is not a concern. The dictionary is a static readonly field with an initializer, so it is filled when the type initializes, before the field is first read. The struct is private and nested, so nothing outside the class can depend on it. The table is never written after construction, so concurrent reads from the client and the game logic are safe without locking.

@@ -1,9 +1,11 @@
 /*
  * Supplies per-environment connection settings for the team voice service and queues a client
- * command telling each eligible actor to join its team's voice channel. The Env switches return
- * null for any value other than Dev or Prod. The channel payload joins the player's team color and
+ * command telling each eligible actor to join its team's voice channel. The settings come from one
+ * per-environment table with entries for Dev and Prod; lookups return null for any Env value
+ * without an entry. The channel payload joins the player's team color and
  * the game id, so players on the same team in the same game receive the same value.
  */
+using System.Collections.Generic;
 using System.Text;
 using GameLogic.ClientCommands;
 
@@ -18,44 +20,50 @@
         }
 
         /// <summary>
+        /// Connection settings for one environment. Kept together so an environment is either
+        /// fully configured or not configured at all.
+        /// </summary>
+        private struct EnvSettings
+        {
+            public readonly string serverUri;
+            public readonly string domain;
+            public readonly string issuer;
+
+            public EnvSettings( string serverUri, string domain, string issuer )
+            {
+                this.serverUri = serverUri;
+                this.domain = domain;
+                this.issuer = issuer;
+            }
+        }
+
+        private static readonly Dictionary<Env, EnvSettings> envSettings = new Dictionary<Env, EnvSettings>
+        {
+            { Env.Dev, new EnvSettings( "https://vdx5.www.vivox.com/api2", "vdx5.vivox.com", "VIVOX_ISSUER_DEV" ) },
+            { Env.Prod, new EnvSettings( "https://mt1p.www.vivox.com/api2", "mt1p.vivox.com", "VIVOX_ISSUER_PROD" ) }
+        };
+
+        /// <summary>
         /// Base API address for the chosen environment.
         /// </summary>
         public static System.Uri ServerUri( Env env )
         {
-            System.Uri result = null;
-            switch ( env )
+            EnvSettings settings;
+            if ( !envSettings.TryGetValue( env, out settings ) )
             {
-                case Env.Dev:
-                    {
-                        result = new System.Uri( "https://vdx5.www.vivox.com/api2" );
-                        break;
-                    }
-                case Env.Prod:
-                    {
-                        result = new System.Uri( "https://mt1p.www.vivox.com/api2" );
-                        break;
-                    }
+                return null;
             }
-            return result;
+            return new System.Uri( settings.serverUri );
         }
 
         public static string Domain( Env env )
         {
-            string result = null;
-            switch ( env )
+            EnvSettings settings;
+            if ( !envSettings.TryGetValue( env, out settings ) )
             {
-                case Env.Dev:
-                    {
-                        result = "vdx5.vivox.com";
-                        break;
-                    }
-                case Env.Prod:
-                    {
-                        result = "mt1p.vivox.com";
-                        break;
-                    }
+                return null;
             }
-            return result;
+            return settings.domain;
         }
 
         /// <summary>
@@ -63,21 +71,12 @@
         /// </summary>
         public static string Issuer( Env env )
         {
-            string result = null;
-            switch ( env )
+            EnvSettings settings;
+            if ( !envSettings.TryGetValue( env, out settings ) )
             {
-                case Env.Dev:
-                    {
-                        result = "VIVOX_ISSUER_DEV";
-                        break;
-                    }
-                case Env.Prod:
-                    {
-                        result = "VIVOX_ISSUER_PROD";
-                        break;
-                    }
+                return null;
             }
-            return result;
+            return settings.issuer;
         }
 
         internal static void SendAllActorsTeamVoiceConnect(Game game)
